Shopping centers can only be created one at a time: a request carries a single center and answers with a single code. Anyone setting up several has to send separate requests and match the returned codes themselves, and a bad entry late in the series surfaces only after the earlier ones went through.

We want one request that creates several shopping centers. Each must pass the same checks as today, and the reply should give the codes in the order sent, with the usual success text for each. Empty lists, null entries, and lists where two centers ask for the same code must be refused. Creating a single center stays as it is.

Today the create command is one shopping center plus an optional Code of type short?, and its handler answers with BaseCommandResponse<long>, so both the input and the output are shaped for exactly one center. The handler builds an entity, inserts it through the repository, and puts entity.Code and a translated message naming the entity into the reply. Nothing about that is wrong for one center. The gap is that a caller with five of them has to repeat the whole round trip five times, collect five codes, and deal alone with a rejection on the fourth after three have already been handled.

I want a second command that carries a list of the existing create commands and returns a list of codes. Reusing the existing command as the item type matters, because it already holds the shared fields and the optional Code, so any field added to single creation later is available in the list as well. The other option, turning the existing command into a list, would change what current callers send and the type they get back, so I leave that contract alone and add beside it.

For the handling itself, the simplest honest route is to let the existing handler class also serve the list command and call its own single-center Handle for each item. That keeps one place where an entity is built, inserted and described. Copying the construction into another handler would give two versions to keep aligned. The cost is that the unit of work is fetched once per item; GetUnitOfWork probably hands back the same instance within a request, but that should be checked. The class takes on a second IRequestHandler interface, which MediatR's assembly scanning picks up; if handlers are registered by hand somewhere, that registration needs another entry.

The items have to run one after another, not through Task.WhenAll. They share one unit of work context, and parallel inserts on a shared database session are usually not allowed. Sequential handling also gives an ordering guarantee for free: the first code in Data belongs to the first item, and so on, which is what lets a caller match codes to centers without comparing names. For the text I join the individual success messages with a line break. The existing translated format takes one name, so this avoids pushing a comma-separated list through a sentence written in the singular, and it needs no new translation.

Validation is where the list earns its keep. The single validator includes ShoppingCenterCommandValidator, and I run that same validator on every item, so the field rules are identical and a bad fourth entry stops the request before the first insert, assuming the pipeline validates before handling as it presumably does now. A child validator is skipped for a null element, so I also require each element to be non-null; otherwise a null would reach the handler and fail there. A null or empty list is refused too.

One rule has no equivalent for a single center: two items in the same list may ask for the same code. The per-item validator sees one item at a time and cannot notice that. With codes 5 and 5, per-item checks alone would let both through and the second insert would probably clash with the first. With the list rule, the group for 5 has a count of 2 and the request is refused. With 5, null and null it passes, because items without a code are left out of the comparison. The rule uses FluentValidation's default message rather than a text of its own, since a translated one would have to be added elsewhere.

What I cannot promise from this code is all-or-nothing behaviour if an insert fails halfway for a reason validation does not catch. That depends on when the unit of work commits, and the list command inherits whatever a single creation gets. It is worth confirming.

Tests should pin that two valid items return two codes in request order and two messages separated by a line break, that an empty list, a null list, a null element and a repeated explicit code are each refused, and that several items without a code are accepted. A single create should also be covered, to show that it still answers with one long and the same message.

@@ -3,7 +3,8 @@
  * optional Code. The handler builds a ShoppingCenter domain entity from the request, inserts it
  * through the repository, and replies with the entity's code and a translated success message. The
  * validator pulls in ShoppingCenterCommandValidator through Include, so creation checks the same
- * field rules that update uses.
+ * field rules that update uses. CreateShoppingCentersCommand creates several centers in one request
+ * by running the single creation for each item in order.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -20,7 +21,13 @@
         public short? Code { get; set; }
     }
 
-    internal sealed class CreateShoppingCenterCommandHandler : IRequestHandler<CreateShoppingCenterCommand, BaseCommandResponse<long>>
+    public class CreateShoppingCentersCommand : IRequest<BaseCommandResponse<List<long>>>
+    {
+        public List<CreateShoppingCenterCommand> Items { get; set; } = new();
+    }
+
+    internal sealed class CreateShoppingCenterCommandHandler : IRequestHandler<CreateShoppingCenterCommand, BaseCommandResponse<long>>,
+        IRequestHandler<CreateShoppingCentersCommand, BaseCommandResponse<List<long>>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
@@ -57,6 +64,27 @@
                 Message = string.Format(_translate.Format_ShoppingCenter_InsertSuccessfully, entity.Name)
             };
         }
+
+        public async Task<BaseCommandResponse<List<long>>> Handle(CreateShoppingCentersCommand request, CancellationToken cancellationToken)
+        {
+            var codes = new List<long>();
+            var messages = new List<string>();
+
+            // Items run one at a time because they share the unit of work context. This also keeps
+            // the returned codes in the order of request.Items.
+            foreach (var item in request.Items)
+            {
+                var response = await Handle(item, cancellationToken);
+                codes.Add(response.Data);
+                messages.Add(response.Message);
+            }
+
+            return new BaseCommandResponse<List<long>>
+            {
+                Data = codes,
+                Message = string.Join(Environment.NewLine, messages)
+            };
+        }
     }
 
     public sealed class CreateShoppingCenterCommandValidator : AbstractValidator<CreateShoppingCenterCommand>
@@ -66,4 +94,18 @@
             Include(new ShoppingCenterCommandValidator(unitOfWorkContext, translate));
         }
     }
+
+    public sealed class CreateShoppingCentersCommandValidator : AbstractValidator<CreateShoppingCentersCommand>
+    {
+        public CreateShoppingCentersCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
+        {
+            RuleFor(x => x.Items).NotEmpty();
+            RuleForEach(x => x.Items).NotNull().SetValidator(new CreateShoppingCenterCommandValidator(unitOfWorkContext, translate));
+
+            // The item validator sees one item at a time, so a code requested twice is caught here.
+            RuleFor(x => x.Items)
+                .Must(items => items.Where(i => i?.Code != null).GroupBy(i => i.Code).All(g => g.Count() == 1))
+                .When(x => x.Items != null);
+        }
+    }
 }
